When the user cancels while the list of installation steps is still being worked out, the cancellation is treated as a failed check. The item being checked is marked as needing installation, and the build carries on and hands back a list as if nothing had happened. That list can then contain work nobody needs, drawn from checks that never finished.

Cancelling at this stage should end the build with the usual cancellation exception and give no list or operation, including for forced runs and when nothing matches. A check that fails for any other reason, including its own timeout, must still count as needed.

The needs check in BuildStepsAsync sits inside a try with a bare catch, and that catch sets isNeeded to true. For a check that breaks this is a sound choice: it is better to run a step that may be redundant than to drop one silently. The trouble is that the same ct goes into registry.IsStepNeededAsync, so when the caller cancels, the resulting OperationCanceledException lands in the same catch and is read as "this step is needed".

Take three candidates that are all up to date, with forceAll false, and a cancel that arrives during the second check. Today the first answers false, the second throws and becomes true, and the loop goes on to the third with a token that is already cancelled. If that check honours the token, it throws too and also becomes true. The method then returns normally with two steps marked as needed, neither of which has to run. With the new lines the second check's failure is followed by a look at ct, and the method throws OperationCanceledException there; the third check never starts.

The obvious alternative is to catch OperationCanceledException separately and rethrow it. I don't want to do that on the exception type alone, because a check can raise the same type for reasons of its own, for example a TaskCanceledException from an inner timeout. That is an ordinary failed check and should keep marking the step as needed. What separates the two cases is the state of ct, not the type of the exception, so I ask the token.

Asking the token after the try, instead of inside the catch, also covers a quieter case. A check may notice the cancellation and return false or true without throwing, and that answer is no more trustworthy than an exception. One ct.ThrowIfCancellationRequested() after the try handles both, and the exception that leaves always carries the caller's own token, whatever the check threw. For the inner timeout example, ct is still live, so isNeeded stays true and the step is kept, just as now.

That leaves two paths where no check runs at all. With forceAll true the try is skipped, and with no matching candidates the loop body never executes; in both cases a token cancelled beforehand is ignored today and a list comes back, full in the first case and empty in the second. I put one check at the top of the method, before the registry is asked for candidates, so that an already cancelled call behaves the same way in every mode. I leave the forced path without a check per candidate, since it awaits nothing there and finishes at once.

FromComponentFlagsAsync needs no logic of its own. It awaits BuildStepsAsync before it creates the operation, so the exception passes straight through and no TaskOperation is produced. Its comment says that ct only governs the needs checks, which stops being accurate once the token is also checked on entry, so I reword it. The part about each step receiving its own token at execution time stays true and is worth keeping.

The visible difference for callers is an exception where they used to get a list. The dialog service calls both factory methods, and it still has to be checked that it lets the cancellation through, or handles it, on those paths. Passing a token implies that contract anyway, but I document it on BuildStepsAsync so that nobody has to infer it. Calls whose token is never cancelled get the same steps in the same order.

Tests should pin down five cases: a cancel during a check throws and no later check is started; a check that returns false after cancelling the token still throws; a check that throws OperationCanceledException while ct is live yields a needed step; an already cancelled token throws with forceAll true; and the same token throws when the flags match nothing. A sixth, with a plain InvalidOperationException from the check, guards the existing fallback.

@@ -52,6 +52,13 @@
 
 public static class TaskOperationFactory
 {
+    /// <summary>
+    /// Builds the steps for the given flags. A needs check that fails counts as needed, but a
+    /// cancelled <paramref name="ct"/> ends the build without returning a list.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the build started or during a needs check.
+    /// </exception>
     public static async Task<List<TaskOperationStep>> BuildStepsAsync(
         InstallationStepRegistry registry,
         InstallerComponentFlags flags,
@@ -59,6 +66,10 @@
         CancellationToken ct,
         bool includeSkipped = false)
     {
+        // Checked up front because a forced build, or one without candidates, runs no needs check
+        // that could notice the cancellation.
+        ct.ThrowIfCancellationRequested();
+
         // Steps are kept in the order the registry returns them for these flags.
         var candidateSteps = registry.GetStepsForFlags(flags);
         var steps = new List<TaskOperationStep>();
@@ -69,16 +80,23 @@
             // needed.
             var isNeeded = forceAll;
             if (!forceAll)
+            {
                 try
                 {
-                    // Any exception from the check marks the step as needed, so it runs instead of
-                    // being silently dropped.
                     isNeeded = await registry.IsStepNeededAsync(step, ct);
                 }
                 catch
                 {
+                    // A failed check marks the step as needed, so it runs instead of being
+                    // silently dropped. This includes a check that gave up on its own timeout.
                     isNeeded = true;
                 }
+
+                // Once ct is cancelled, neither an exception nor an answer from the check says
+                // anything reliable about the step, so the build ends here. The token is asked
+                // rather than the exception type, which an inner timeout can share.
+                ct.ThrowIfCancellationRequested();
+            }
 
             if (isNeeded)
             {
@@ -138,8 +156,8 @@
         string? errorTitle = null,
         string? errorMessage = null)
     {
-        // ct only governs the needs checks here; each step gets its own token later, when it
-        // executes.
+        // ct only governs building the list; each step gets its own token later, when it executes.
+        // If ct is cancelled, the exception leaves this method and no operation is created.
         var steps = await BuildStepsAsync(registry, flags, forceAll, ct, includeSkipped);
 
         // When no error title is given, a custom title is placed into the completed-with-errors
